When the migration cannot read the old project file, or cannot write the new one, because access is denied, the file is locked or the disk is full, the exception leaves the step: no error list comes back and nothing goes to the migration journal. Worse, a write that fails midway can leave a damaged configuration in the destination, over one that was good before.

File access failures in both steps should come back as ordinary errors and be journaled. After a failed write, the destination configuration should be what it was before the attempt, or absent if there was none.

Both steps of the migration promise a RetourAvecListErreur, and the program's migration code stores what each one returns in a local variable. That contract only holds for some failures. The load step turns FormatException, InvalidDataException, InvalidCastException and EndOfStreamException into an error entry, but EndOfStreamException is the only kind of IOException among them. A sharing violation raised by File.ReadAllText is a plain IOException, and a refused access is an UnauthorizedAccessException, so both pass straight through the filter.

The write step has no handling at all. It creates the destination folder, then adds the result of SaveProjet to the list. If either call throws, the Journaliser call that follows never runs, so the journal has no trace of the step. If SaveProjet returns a failure instead, the error is journaled, but whatever was already put on disk stays there. I don't know how SaveProjet fills its file, and it probably writes in place, so I have to assume that a failure can leave the file truncated.

The damage matters most when the destination already holds a configuration, for example from an earlier migration. Take a destination of D:\Sortie\ with a good configuration in it, and a disk that fills up during the save. Today the IOException leaves the method and the good file may be half overwritten. With the change, the step returns a list containing "Le projet n'a pas pu être écrit : " followed by the file path, with the system's message as detail, and the former content is put back.

For the restoration I keep a copy on disk beside the target, made before the save starts. Writing the project to a temporary name and renaming it afterwards is the other obvious route, but ConfigurationMySystemLocal receives the path, and SaveProjet may rely on that name or on what the file already contains. Copying rather than moving leaves both exactly as they are today when the save begins. Holding the old bytes in memory would be shorter, but if putting them back also failed, the only good version would be gone.

The copy's name carries a timestamp down to the millisecond, and the copy is made without permission to overwrite. A fixed name would be a trap: if one run fails to restore and leaves its copy behind, the next run would replace that good copy with the damaged file. If the copy cannot be made, the save is not attempted, and since the inner block has not been entered, nothing is deleted or restored either. That ordering is deliberate, because deleting the target without having saved it first would be the very loss I want to prevent.

I put the restoration in a finally block rather than in the catch. There are three ways to fail: SaveProjet returns an unsuccessful result, it throws a file access exception, or it throws something else. All three must leave the destination clean, but only the second should become an error entry. Any other exception points to a programming fault rather than a disk condition, so it keeps propagating as it does now, after the destination has been put back.

When no configuration existed beforehand, there is no copy and the failed file is simply deleted. File.Delete does nothing if the file was never created, and the folder exists by then, so this is safe even if SaveProjet fails before writing anything. The folder itself remains, even if the step has just created it; removing folders goes further than the need and could touch things the migration does not own.

Cleaning up can fail too. If the former configuration cannot be put back, I add a second error that gives the path of the copy and leave the copy where it is, so the user can recover by hand. This entry comes before the general write error, since finally runs before the catch body. If only the removal of the copy fails, the configuration is already in the right state, so turning a successful migration into a failed one would be wrong; a line in the journal is enough. One thing remains to be checked: should SaveProjet keep its file open after throwing, the restoration would hit a sharing violation and end up in that second error.

On the load side the change is small. A single predicate recognises IOException and UnauthorizedAccessException, and the load filter uses it in place of its EndOfStreamException test, which it already covers. So a project file locked by another process now gives "Le fichier de configuration du projet est illisible : " with its path, where today the exception escapes. Truncated content gives the same entry as before.

Tests should pin down the destination's state as much as the returned list. I would cover a locked source file, a failed save over an existing configuration whose bytes must be identical afterwards, a failed save into an empty folder that must end with no configuration, and a successful save that leaves no copy behind. A save throwing an unrelated exception should still throw, with the former file intact. For valid input, the success message in the journal and the SaveProjet call itself stay the same.

@@ -10,7 +10,8 @@
 using MyMigrationReportCore.MyKernel.Persistance.Interface;
 
 /// <summary> Moteur de la migration d'un projet : charge le projet d'une ancienne version depuis son dossier,
-/// puis l'écrit dans la version actuelle dans le dossier de destination
+/// puis l'écrit dans la version actuelle dans le dossier de destination.
+/// Un échec d'accès aux fichiers est rendu dans la liste d'erreurs de l'étape
 /// </summary>
 internal sealed class ChampExpander : ExtendedItemAdapter
 {
@@ -22,7 +23,8 @@
 	#region Chargement
 
 	/// <summary> Charge <paramref name="projet"/> depuis le fichier de configuration .inf du dossier du projet :
-	/// le groupe persisté du projet, lu par ses clés de la version 1
+	/// le groupe persisté du projet, lu par ses clés de la version 1.
+	/// Un fichier verrouillé ou refusé est rendu comme un fichier illisible
 	/// </summary>
 	internal RetourAvecListErreur ChargerAnciennesVersions(ProjectDefinition projet)
 	{
@@ -40,7 +42,7 @@
 				GroupePersistantDico groupe = GroupePersistantBinaire.FromMessage(File.ReadAllText(fichier)).AsDico();
 				retour.AddRange(projet.Charger(groupe, EnumEnregistrerArgs.Persistance, true));
 			}
-			catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is InvalidCastException || ex is EndOfStreamException)
+			catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is InvalidCastException || IsErreurAccesFichier(ex))
 			{
 				retour.Add(new RetourAvecErreur(false, "Le fichier de configuration du projet est illisible : " + fichier, ex.Message));
 			}
@@ -54,18 +56,97 @@
 
 	#region Enregistrement
 
-	/// <summary> Ecrit <paramref name="projet"/> dans la version actuelle dans le dossier <paramref name="destination"/>
+	/// <summary> Ecrit <paramref name="projet"/> dans la version actuelle dans le dossier <paramref name="destination"/>.
+	/// Si l'écriture échoue, la configuration de la destination redevient celle d'avant l'appel
 	/// </summary>
 	internal RetourAvecListErreur UpdateProjectVersDestination(ProjectDefinition projet, string destination, string origine)
 	{
 		RetourAvecListErreur retour = new RetourAvecListErreur();
 		string fichier = destination + NamedItemDefinition.GetNomFichierConfiguration(EnumVersionConfiguration.Version2);
 
-		DirectoryHelper.CreerDossier(destination);
-		retour.Add(new PersistanceMySystemClientEcriture(new ConfigurationMySystemLocal(fichier)).SaveProjet(projet));
+		try
+		{
+			DirectoryHelper.CreerDossier(destination);
+			string copie = CopierConfiguration(fichier);
+			bool reussi = false;
+			try
+			{
+				retour.Add(new PersistanceMySystemClientEcriture(new ConfigurationMySystemLocal(fichier)).SaveProjet(projet));
+				reussi = retour.IsOperationReussie;
+			}
+			finally
+			{
+				TerminerEcriture(fichier, copie, reussi, retour);
+			}
+		}
+		catch (Exception ex) when (IsErreurAccesFichier(ex))
+		{
+			retour.Add(new RetourAvecErreur(false, "Le projet n'a pas pu être écrit : " + fichier, ex.Message));
+		}
 
 		Journaliser(retour, "Projet de " + origine + " écrit dans " + fichier);
 		return retour;
+	}
+
+	#endregion
+
+	#region Fichiers
+
+	private static bool IsErreurAccesFichier(Exception ex)
+	{
+		return ex is IOException || ex is UnauthorizedAccessException;
+	}
+
+	/// <summary> Copie la configuration existante à côté d'elle-même et rend le chemin de la copie, ou null s'il n'y en a pas
+	/// </summary>
+	private static string CopierConfiguration(string fichier)
+	{
+		if (!FileHelper.IsFichierExiste(fichier))
+		{
+			return null;
+		}
+
+		string copie = fichier + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+		File.Copy(fichier, copie, false);
+		return copie;
+	}
+
+	/// <summary> Rétablit la configuration précédente si l'écriture a échoué, puis supprime la copie.
+	/// La copie est gardée si la configuration n'a pas pu être rétablie
+	/// </summary>
+	private static void TerminerEcriture(string fichier, string copie, bool reussi, RetourAvecListErreur retour)
+	{
+		try
+		{
+			if (!reussi && copie == null)
+			{
+				File.Delete(fichier);
+			}
+			else if (!reussi)
+			{
+				File.Copy(copie, fichier, true);
+			}
+		}
+		catch (Exception ex) when (IsErreurAccesFichier(ex))
+		{
+			string message = copie == null
+				? "Le fichier incomplet n'a pas pu être supprimé : " + fichier
+				: "La configuration précédente n'a pas pu être rétablie, sa copie est gardée : " + copie;
+			retour.Add(new RetourAvecErreur(false, message, ex.Message));
+			return;
+		}
+
+		try
+		{
+			if (copie != null)
+			{
+				File.Delete(copie);
+			}
+		}
+		catch (Exception ex) when (IsErreurAccesFichier(ex))
+		{
+			LogProjetHelper.Ajouter("La copie de la configuration n'a pas pu être supprimée : " + copie, EnumDetailMigration.Information);
+		}
 	}
 
 	#endregion
